The update tests show that a change to a linked customer missing from the company file is reported as an error. They do not show what happens to the other linked contacts in that same update. A stop at the first refusal would leave good changes behind, and these tests would still pass.

Please cover a refused change alongside a sound one, both when the sound change comes from the contact and when it comes from the customer. A test that changes a customer should also not depend on a contact edit before it for its timing.

The refusal test ends by checking the text of the summary: the error that names the missing record, its RecordID and the EXCEPTION status. Those assertions say that the failure is recorded. They say nothing about any other linked pair handled in the same run. If the synchronization gave up as soon as one record was refused, the summary could still hold all three strings while a perfectly good change to another contact never arrived. That is the gap I want to close, because a user with many links is hurt far more by the lost changes than by the one refusal.

Covering it takes two linked pairs in one company. I remove the customer of one pair from the company file, edit that pair's contact so there is something to refuse, and make a normal change on the other pair. After one update, the normal change has to be on the other side. I do this once with the sound change made on the contact, expecting the customer's Email to follow, and once with it made on the customer, expecting the contact's PHONE to follow. The two directions probably run through different parts of the synchronization, so one test would leave half the question open.

I also swap which pair is refused between the two tests. I don't know in what order the update visits the links, and a stop at the first refusal goes unnoticed if the refused record happens to come last. With the roles exchanged, the refused pair is linked first in one test and second in the other. That does not cover every combination of order and direction, but it uses the Email and Phone elements on the customers where the first test already relies on them, so I am not assuming anything new about the sample data.

The customer-side change needs some care with time. The present test writes TimeModified as the current time formatted to whole seconds, and it does so inline, straight after a contact edit. Its timing is sound only because Edit waits over a second before writing. Suppose a link is made at 10.9 seconds past the minute and the customer is changed straight away at 10.95: the stamp reads 10, which is earlier than the link, and the change could be taken for an old one. After a wait of 1100 milliseconds the clock is at 12.0 or a little later, the stamp reads 12, and the order is clear.

So I give the customer side its own helper, EditCustomer, which waits as Edit does, sets one element and stamps TimeModified. The first test then calls it with "Phone" and "831-555-0100", the same element and value it writes now, at the cost of about one more second. Copying the inline block into the new test would work too, but it would also copy the hidden reliance on whatever runs before it. I keep the wait inside the helper rather than in the general Customer method, since Customer is also used for plain reads, which have no reason to be slow.

The new values matter as well. If contact data survives from one test to the next, a check for 831-555-0100 could pass on a phone number left by the first test. I use 831-555-0142 for the phone and a separate address for the email, so a pass means this update carried the value. The contact is read again by its ID instead of from the object returned by Link, which may hold the old number.

Each new test also checks that the removed customer is still absent. Without that, an update that quietly recreated the customer would look like a success for both pairs, and the scenario would no longer contain a refusal. An absent customer alone does not prove that an error was raised, but the summary assertions in the existing refusal test already pin that down, so I don't open the summary again here.

Nothing in the existing refusal test has to change. I considered adding the second pair to it, but extra rows in the summary could disturb what it checks, and a failure would be harder to place. Separate tests say by their names which direction broke. The comment at the top of the file should mention the waits in both editing helpers and the removed customers, since the later tests rest on both.

@@ -4,7 +4,9 @@
  * direct SQL update through the framework's non-public Database, and customers by rewriting the
  * XML company file. The test then runs the update from the accounting menu and checks the other
  * side. Update waits for the progress window's IDC_Done button to read "Done" before clicking it,
- * so every assertion after it sees the finished synchronization.
+ * so every assertion after it sees the finished synchronization. Edit and EditCustomer wait over a
+ * second first, so a change never shares its second with the link or update before it. The tests
+ * of refused changes remove a linked customer from the company file.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,20 @@
             return customer;
         }
 
+        /// <summary>Edits a customer's element as the back office's user would (the record's TimeModified now).</summary>
+        private static void EditCustomer(LinkedCompany company, string listId, string element, string value)
+        {
+            // Waits as Edit does: TimeModified holds whole seconds only.
+            Thread.Sleep(1100);
+            Customer(company, listId, c =>
+            {
+                c.Element(element).Value = value;
+                // TimeModified is set to now, with its offset, so the customer reads as
+                // changed after the link.
+                c.Element("TimeModified").Value = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            });
+        }
+
         /// <summary>Edits a contact field as the CRM's user would (the record's edit date now).</summary>
         private static void Edit(Contact contact, string column, string value)
         {
@@ -83,13 +99,7 @@
                 // the view picked up the back office's phone.
                 Ui(() => App.UIContactManager.ShowContact(App.ApplicationState.CurrentContactList.Cast<Contact>().Single(c => c.ID == marcus.ID)));
                 Edit(dana, "EMAIL", "dana@harborsupply.example");
-                Customer(company, Bayside, c =>
-                {
-                    c.Element("Phone").Value = "831-555-0100";
-                    // TimeModified is set to now, with its offset, so the customer reads as
-                    // changed after the link.
-                    c.Element("TimeModified").Value = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
-                });
+                EditCustomer(company, Bayside, "Phone", "831-555-0100");
                 Update();
                 Assert.Equal("dana@harborsupply.example", (string)Customer(company, CedarRidge).Element("Email"));
                 // Reads the contact afresh from the database by ID, apart from what the open view
@@ -142,5 +152,36 @@
                 Assert.Contains("SyncStatusCode = EXCEPTION", rows);
             }
         }
+
+        [Fact]
+        public void ARefusedChangeLeavesAnotherContactsChangeReachingTheBackOffice()
+        {
+            using (LinkedCompany company = new LinkedCompany())
+            {
+                Contact refused = Link(company, "Marcus Bell", Bayside), sound = Link(company, "Dana Whitfield", CedarRidge);
+                Customer(company, Bayside, c => c.Remove());
+                Edit(refused, "EMAIL", "refused@example.com");
+                Edit(sound, "EMAIL", "sound@example.com");
+                Update();
+                Assert.Equal("sound@example.com", (string)Customer(company, CedarRidge).Element("Email"));
+                Assert.Null(Customer(company, Bayside)); // the update does not bring the customer back
+            }
+        }
+
+        [Fact]
+        public void ARefusedChangeLeavesAnotherCustomersChangeReachingItsContact()
+        {
+            using (LinkedCompany company = new LinkedCompany())
+            {
+                // The pairs change roles here, so the refused one is linked last.
+                Contact sound = Link(company, "Marcus Bell", Bayside), refused = Link(company, "Dana Whitfield", CedarRidge);
+                Customer(company, CedarRidge, c => c.Remove());
+                Edit(refused, "EMAIL", "refused@example.com");
+                EditCustomer(company, Bayside, "Phone", "831-555-0142");
+                Update();
+                Assert.Equal("831-555-0142", LinkedCompany.Field(App.ActFramework.Contacts.GetContactsByID(null, sound.ID)[0], "PHONE"));
+                Assert.Null(Customer(company, CedarRidge));
+            }
+        }
     }
 }
